Saving a document fails whenever one of its optional fields is empty. A remark, bank, branch, reference, receipt or cheque number left as null makes the insert or update command go out with a parameter that has no value, so the document is not saved. A cheque date that was never filled in is sent as the earliest .NET date, which SQL Server's datetime type cannot hold. Empty fields should be stored as NULL, and loading a document should tolerate a NULL date. If a required column gets NULL, the save should report failure through its usual return value.

DOCUMENT_ADD and DOCUMENT_UPDATE both build their parameters by handing each property of the document straight to the SqlParameter constructor, for example new SqlParameter("@doc_remark", doc.DOC_REMARK). For a populated field this works. For a field that holds null it does not. SqlClient does not treat a parameter whose Value is a null reference as SQL NULL. It treats the parameter as not supplied, so the server rejects the batch with an error saying the parameterized query expects '@doc_remark'. Only DBNull.Value means NULL. So any document with a blank optional text field cannot be written.

Each method reacts to that SqlException in its own way. DOCUMENT_ADD catches it, rolls back and returns -1. DOCUMENT_UPDATE catches it, rolls back and returns ex.Number == 0, which is false for this kind of server error. Both report failure, but for a document that is perfectly valid. Only the remark or cheque number was missing, and cash receipts probably have no cheque at all.

Dates cause a second problem. When a date property is a plain DateTime that nobody assigned, it holds DateTime.MinValue, the year 1. A parameter built from a DateTime is inferred as the SQL datetime type, and that type starts in 1753. The value probably fails while it is converted on the client, as an SqlDateTime overflow. That is a SqlTypeException rather than a SqlException, so it probably gets past both catch blocks. In DOCUMENT_ADD the finally block closes the connection and the exception reaches the caller. For a document without cheque details, doc_cheque_date is exactly the field that stays at MinValue.

The fix belongs where the parameter values are produced. I add one private static helper, DbValue(object value), next to the constructor. It returns DBNull.Value for a null reference and for a boxed DateTime equal to DateTime.MinValue, and it returns every other value unchanged. If the date properties are DateTime?, an empty one boxes to null and the first test handles it. A filled one boxes to a plain DateTime and is either kept or, if it is MinValue, mapped to NULL. So the helper works whichever of the two types the model uses.

I considered setting SqlDbType explicitly per parameter, or checking each field inline with string.IsNullOrEmpty. Explicit types would need the column types, which I would be guessing from here. Inline checks would repeat the same condition more than twenty times across the two methods and would be easy to miss on the next column someone adds. A single conversion point keeps the two parameter lists side by side, still one line per column, and makes insert and update treat empty values the same way.

Which values go through the helper? Every value taken from doc, apart from DOC_ID. doc_id is an int and is never null, so it stays as it is in both methods. The two values filled from DAL.DAL_GENERAL.Entered_user.usr_id, doc_exec and entered_user, are left alone. They do not come from the document, and the existing comment about doc_exec still describes them correctly. I keep the parameter names exactly as they are, including "doc_type" and "doc_exec" without the @. SqlClient adds the prefix for those when the command runs, so today they bind as intended, and changing them is not part of this fix.

DOC_DATE also goes through the helper, which changes one case. A document whose date was never set would now send NULL instead of failing during the conversion. doc_date is probably a NOT NULL column. If so, the server refuses the row with a SqlException. DOCUMENT_ADD then returns -1 and DOCUMENT_UPDATE returns false, instead of an overflow escaping the method. The document still is not saved, but the failure now arrives through the same channel as any other failed save, which is what callers of these methods already check. If the column does allow NULL, the row is stored with no date, and the read side has to cope with that.

The read side is DOCUMENT_GET_BY_ID. It casts with (DateTime)dtResult.Rows[0]["doc_date"], and that cast throws InvalidCastException when the cell holds DBNull. That exception is not a SqlException either, so it leaves the method after the finally block closes the connection. Once the writers can store NULL, the reader must accept it. I read the cell into a local and assign DOC_DATE only when the cell is not DBNull.Value. Otherwise the field keeps whatever default the new MODEL.DOCUMENT object has. This matches the method's existing contract of returning a document with default values rather than null. The text columns are already safe there, because Convert.ToString turns DBNull into an empty string. The doc_id cast stays as it is, since doc_id identifies the row and cannot be NULL in a row found by that id.

Two comments become false and need rewriting. In DOCUMENT_GET_BY_ID the remark says the direct casts need doc_id and doc_date to hold non-null values. Now only doc_id does, and a NULL doc_date leaves the default. In DOCUMENT_UPDATE the comment lists which columns are left untouched. That part stays true, but I extend it to say that an empty field now writes NULL over the stored value. That is a real consequence: clearing a remark in the model clears it in the table. I also put a short comment above the parameter block in DOCUMENT_ADD saying that doc values go through DbValue, so the next person who adds a column follows the same pattern.

An example with the current code: a document with DOC_ID 501, a real DOC_DATE, DOC_REMARK null and DOC_CHEQUE_NO null. DOCUMENT_ADD sends '@doc_cheque_no' and '@doc_remark' with no value. The server raises the "not supplied" error, the catch rolls back and the method returns -1. With the helper, those two parameters carry DBNull.Value, the row is inserted with NULL in both columns, and the OUTPUT clause returns 501, which is the method's result.

A second example: the same document with DOC_REMARK "paid" but DOC_CHEQUE_DATE left at DateTime.MinValue, passed to DOCUMENT_UPDATE for an existing row. Today the conversion of year 1 probably throws an overflow that the SqlException handler does not catch, so the caller gets an exception instead of a bool. Afterwards doc_cheque_date is written as NULL, ExecuteNonQuery reports one affected row and the method returns true. For an id with no row it still returns false, because that comparison on intResultModify does not change.

Nothing else in the methods moves. The SQL texts, the transaction handling, the OUTPUT clause, the -1 and ex.Number conventions, and DOCUMENT_DELETE are all left as they are. DOCUMENT_DELETE only ever binds an int id, so it cannot hit either problem. Non-null values reach SqlParameter exactly as before, because the helper returns them unchanged as object, and the (string, object) constructor was already the one being called. Parameter type inference therefore stays the same for every populated field.

Tests should pin down both directions. Inserting a document with null text fields and an unset cheque date should return the supplied id and leave NULL in those columns. Updating an existing row with the same values should return true and overwrite the old values with NULL. Reading back a row whose doc_date is NULL, where the schema allows it, should return a document with the default date and not throw. A document with a populated DateTime and non-empty strings should round-trip byte for byte as it does now, so the common path is shown to be unchanged. For the helper, the cases are null, DateTime.MinValue, an ordinary date, an empty string, which stays an empty string and is not mapped to NULL, and an int.

Mapping the empty string to NULL as well would be tempting, but it would change what is stored for fields users deliberately clear to "". It would also blur the difference between a blank value and a missing one, and nothing in this code asks for that. I keep the rule narrow: a null reference and the default date become NULL, and nothing else does.

@@ -24,6 +24,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Converts a field value into the value a SqlParameter should carry. A null reference
+        /// becomes DBNull.Value, because SqlClient treats a parameter whose Value is null as not
+        /// supplied and the command fails. A DateTime equal to DateTime.MinValue is the default of
+        /// an unset date field and lies before the earliest date a SQL datetime can hold, so it is
+        /// sent as NULL as well. Every other value passes through unchanged.
+        /// </summary>
+        private static object DbValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
         /// <summary>
         /// Inserts one document inside its own transaction and returns the value the insert yields,
         /// or -1 when a SqlException is caught.
@@ -48,21 +68,24 @@
                     SqlCommand CMD_AddDoc = new SqlCommand(sql_AddDocument, sql_conn, sql_trans);
                     CMD_AddDoc.CommandType = CommandType.Text;
                     CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_id", doc.DOC_ID));
-                    SqlParameter doc_date = CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_date", doc.DOC_DATE));
-                    SqlParameter doc_cust_code = CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_cust_code", doc.DOC_CUST_CODE));
-                    CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_sp_code", doc.DOC_SP_CODE));
-                    SqlParameter doc_type = CMD_AddDoc.Parameters.Add(new SqlParameter("doc_type", doc.DOC_TYPE));
+                    // Every value taken from doc goes through DbValue, so a null text field or an
+                    // unset date is stored as NULL instead of leaving its parameter without a
+                    // value.
+                    SqlParameter doc_date = CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_date", DbValue(doc.DOC_DATE)));
+                    SqlParameter doc_cust_code = CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_cust_code", DbValue(doc.DOC_CUST_CODE)));
+                    CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_sp_code", DbValue(doc.DOC_SP_CODE)));
+                    SqlParameter doc_type = CMD_AddDoc.Parameters.Add(new SqlParameter("doc_type", DbValue(doc.DOC_TYPE)));
                     // doc_exec is filled from the logged-in user's id, not from any field of doc,
                     // so doc_exec and entered_user receive the same value.
                     SqlParameter doc_exec = CMD_AddDoc.Parameters.Add(new SqlParameter("doc_exec", DAL.DAL_GENERAL.Entered_user.usr_id));
-                    CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_amount", doc.DOC_AMOUNT));
-                    CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_ref_no", doc.DOC_REFERENCE));
-                    CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_rec_no", doc.DOC_REC_NO));
-                    CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_cheque_no", doc.DOC_CHEQUE_NO));
-                    CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_cheque_date", doc.DOC_CHEQUE_DATE));
-                    CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_bank", doc.DOC_BANK));
-                    CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_branch", doc.DOC_BRANCH));
-                    CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_remark", doc.DOC_REMARK));
+                    CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_amount", DbValue(doc.DOC_AMOUNT)));
+                    CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_ref_no", DbValue(doc.DOC_REFERENCE)));
+                    CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_rec_no", DbValue(doc.DOC_REC_NO)));
+                    CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_cheque_no", DbValue(doc.DOC_CHEQUE_NO)));
+                    CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_cheque_date", DbValue(doc.DOC_CHEQUE_DATE)));
+                    CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_bank", DbValue(doc.DOC_BANK)));
+                    CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_branch", DbValue(doc.DOC_BRANCH)));
+                    CMD_AddDoc.Parameters.Add(new SqlParameter("@doc_remark", DbValue(doc.DOC_REMARK)));
                     CMD_AddDoc.Parameters.Add(new SqlParameter("@entered_user", DAL.DAL_GENERAL.Entered_user.usr_id));
 
                     // ExecuteScalar returns the first column of the first row, here the OUTPUT
@@ -106,7 +129,9 @@
                 {
                     // doc_type, doc_exec, doc_void and the entered and modified audit columns are
                     // left untouched; unlike the insert, doc_app is taken from doc, so this is the
-                    // path by which the approval value changes.
+                    // path by which the approval value changes. Values from doc go through
+                    // DbValue, so a null text field or an unset date writes NULL over the stored
+                    // value instead of failing the command.
                     string sql_Update_Str = "update x_documents" +
                     " set doc_app=@doc_app, doc_date=@doc_date,doc_cust_code=@doc_cust_code,doc_sp_code=@doc_sp_code" +
                     ", doc_amount=@doc_amount, doc_ref_no=@doc_ref_no, doc_rec_no=@doc_rec_no" +
@@ -116,20 +141,20 @@
                     SqlCommand sql_Update_Cmd = new SqlCommand(sql_Update_Str, sql_conn, sql_trans);
                     sql_Update_Cmd.CommandType = CommandType.Text;
 
-                    sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_app", doc.DOC_APP));
+                    sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_app", DbValue(doc.DOC_APP)));
                     sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_id", doc.DOC_ID));
-                    SqlParameter doc_date = sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_date", doc.DOC_DATE));
-                    SqlParameter doc_cust_code = sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_cust_code", doc.DOC_CUST_CODE));
-                    sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_sp_code", doc.DOC_SP_CODE));
-                    sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_amount", doc.DOC_AMOUNT));
-
-                    sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_ref_no", doc.DOC_REFERENCE));
-                    sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_rec_no", doc.DOC_REC_NO));
-                    sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_cheque_no", doc.DOC_CHEQUE_NO));
-                    sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_cheque_date", doc.DOC_CHEQUE_DATE));
-                    sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_bank", doc.DOC_BANK));
-                    sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_branch", doc.DOC_BRANCH));
-                    sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_remark", doc.DOC_REMARK));
+                    SqlParameter doc_date = sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_date", DbValue(doc.DOC_DATE)));
+                    SqlParameter doc_cust_code = sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_cust_code", DbValue(doc.DOC_CUST_CODE)));
+                    sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_sp_code", DbValue(doc.DOC_SP_CODE)));
+                    sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_amount", DbValue(doc.DOC_AMOUNT)));
+
+                    sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_ref_no", DbValue(doc.DOC_REFERENCE)));
+                    sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_rec_no", DbValue(doc.DOC_REC_NO)));
+                    sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_cheque_no", DbValue(doc.DOC_CHEQUE_NO)));
+                    sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_cheque_date", DbValue(doc.DOC_CHEQUE_DATE)));
+                    sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_bank", DbValue(doc.DOC_BANK)));
+                    sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_branch", DbValue(doc.DOC_BRANCH)));
+                    sql_Update_Cmd.Parameters.Add(new SqlParameter("@doc_remark", DbValue(doc.DOC_REMARK)));
                     int intResultModify = sql_Update_Cmd.ExecuteNonQuery();
                     sql_trans.Commit();
                     // ExecuteNonQuery gives the affected row count: an id with no row yields 0 and
@@ -218,11 +243,16 @@
                 {
 
                     // Only these five columns are copied, so amount, cheque, bank, remark and
-                    // approval fields keep their defaults. The direct casts need doc_id and
-                    // doc_date to hold non-null values, while Convert.ToString turns a DBNull
+                    // approval fields keep their defaults. The direct cast needs doc_id to hold a
+                    // non-null value; a NULL doc_date, which the writers store for an unset date,
+                    // leaves DOC_DATE at its default, while Convert.ToString turns a DBNull
                     // column into an empty string.
                     Doc.DOC_ID = (int)dtResult.Rows[0]["doc_id"];
-                    Doc.DOC_DATE = (DateTime)dtResult.Rows[0]["doc_date"];
+                    object doc_date_value = dtResult.Rows[0]["doc_date"];
+                    if (doc_date_value != DBNull.Value)
+                    {
+                        Doc.DOC_DATE = (DateTime)doc_date_value;
+                    }
                     Doc.DOC_CUST_CODE = MODEL.METHOD.XStringFromString(Convert.ToString(dtResult.Rows[0]["doc_cust_code"]));
                     Doc.DOC_SP_CODE = Convert.ToString(dtResult.Rows[0]["doc_sp_code"]);
                     Doc.DOC_REFERENCE = Convert.ToString(dtResult.Rows[0]["doc_ref_no"]);
